On the automatic calibration tabs, checking weight calibration clears the baseline selection and hides its tab. Unchecking it only makes the baseline checkbox available again, so someone who ticks weight calibration by mistake silently loses baseline and has to notice and select it again. When weight calibration is unchecked, a baseline selection that it cleared should come back, with the baseline tab shown and in front. If baseline was not selected beforehand, nothing should change from today. Loading the last used tests should discard any baseline selection still waiting to come back.

The weight calibration case in the checked handler does more than show its own tab. It collapses `BaselineTab` and sets `BaselineChecked` to false on the calibration service behind `ViewModel.Model`, and the comment after that says the baseline checkbox is disabled as well. The matching case in the unchecked handler collapses `WeightCalTab` and sets `BaselineCheckBox.IsEnabled` back to true. Its comment says outright that the baseline tab is not shown again.

So the two cases are not opposites. Checking weight calibration takes away a choice the user has made, and unchecking it returns only the ability to make that choice again. The cause is that nothing records whether baseline was selected at the moment it was cleared. By the time the unchecked handler runs, the checkbox and the service can no longer tell a baseline that weight calibration cleared from one that was never chosen.

Take a user with baseline checked who then checks weight calibration and unchecks it. Under the present lines `BaselineChecked` goes to false and stays there, `BaselineTab` stays collapsed, and the checkbox is merely enabled. With the new lines `_baselineClearedByWeightCal` becomes true when weight calibration is checked. On unchecking, the tab is made visible and selected, `BaselineChecked` is set to true, and the tab takes focus.

Now take a user who never had baseline checked. The field is assigned false, `RestoreBaselineSelection` returns false at its first test, and the handler only enables the checkbox, as it does today. That difference is why I need a remembered value. Simply setting `BaselineChecked` to true on every uncheck would be shorter, but it would select a calibration the user never asked for.

I read the old choice from `BaselineCheckBox.IsChecked` rather than from `BaselineChecked` on the service. The lines here only ever write that property, and the checkbox is what the user actually set. Comparing with `== true` makes an indeterminate state count as not selected. The read has to happen before the service property is set to false, because the checkbox is probably bound to that property and would lose its value at that moment.

For the way back I write the same service property through the same cast, and I also set the tab's visibility directly. This mirrors the checked side, which collapses the tab itself instead of relying on a notification. If the checkbox is bound as I expect, setting `BaselineChecked` to true will probably raise the checked handler for baseline in the middle of the unchecked handler. That should be harmless, since it would show and select a tab that is already visible and selected.

I clear the field before touching the tab or the service. A value that has been used must not be used twice, and clearing it first means any nested event sees a settled state. If the user later checks weight calibration with baseline selected, the field is simply assigned afresh. The checkbox is enabled before the selection comes back, so a restored baseline is never left in a checkbox the user cannot clear.

Focus needs some care. After its switch, the unchecked handler focuses the tab at `visibleItemIndex` whenever `isVisibleItem` is true, and that is not necessarily the baseline tab when other calibrations are also checked. A calibration that comes back without being seen would be a surprise, so I want the restored tab in front. The helper therefore returns whether it restored anything, and the handler focuses `BaselineTab` in that case and otherwise follows the existing `isVisibleItem` branch. For every other unchecked calibration the local stays false, so the choice of tab follows the same rule as before.

The button that calls `LoadLastUsedTests` is the one place where a remembered selection can go stale. I have not established which checkboxes that call changes, but it probably can change the selection. Suppose baseline is waiting to come back and the loaded tests turn weight calibration off; the unchecked handler would then bring baseline in on top of the loaded set. Clearing the field before the call prevents that. The cost is that if the load leaves weight calibration checked, unchecking it afterwards only enables the baseline checkbox, which is today's result.

I considered keeping the baseline tab and its selection alive while weight calibration is checked, and just disabling the checkbox. That would remove the need to restore anything, but the service would then see baseline as chosen during a weight calibration, and the existing comment says weight calibration no longer requires it. I also considered putting the memory in the service. The view already makes the decision to clear baseline, though, so the record of that decision belongs next to it, and the service interface stays as it is.

Two things still have to be checked against the service. One is that it accepts `BaselineChecked` being set to true while the unchecked event for weight calibration is still being handled, since its own weight calibration value may not be updated yet. The other is that nothing clears baseline before the checked handler reads the checkbox. The view is registered for a tab region by its module, and the class keeps its constructor and base type, so that registration is unaffected. Views of the same name exist in other modules, and I leave them alone.

A test should pin down the round trip with baseline selected, ending with `BaselineChecked` true and `BaselineTab` visible and focused even when another calibration's tab is also visible. It should cover the same round trip with baseline unselected, ending with the tab collapsed and the checkbox enabled. A third case should select baseline, check weight calibration, press the load button and then uncheck weight calibration, with a model whose `LoadLastUsedTests` changes nothing, and expect baseline to stay off. The opening comment on shared state also has to mention the new field, and the comment saying the baseline tab is not shown again has to go, because it would now be false.

@@ -5,7 +5,8 @@
  * HandleRequest; that method answers a "SupportedCalibrations" request by appending the names of
  * the visible checkboxes. The checked and unchecked handlers share state through the tabs'
  * visibility and the baseline checkbox's enabled flag, which the weight calibration case turns off
- * and back on.
+ * and back on, and through a field that remembers whether weight calibration cleared a baseline
+ * selection, so that unchecking weight calibration can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     internal partial class AutoCalibrationTabView : View<ISdtAutoCalibrationTabViewModel>, IRequestHandler
     {
+        /// <summary>
+        /// True while weight calibration is checked and baseline was selected when it was checked.
+        /// </summary>
+        private bool _baselineClearedByWeightCal;
+
         public AutoCalibrationTabView()
         {
             InitializeComponent();
@@ -190,6 +196,10 @@
                     case "WeightCalCheckBox":
                         WeightCalTab.Visibility = Visibility.Visible;
                         WeightCalTab.IsSelected = true;
+
+                        // The baseline selection is read before it is cleared below, so that
+                        // unchecking weight calibration can bring it back.
+                        _baselineClearedByWeightCal = BaselineCheckBox.IsChecked == true;
 
                         //weight cal no longer requires baseline
                         BaselineTab.Visibility = Visibility.Collapsed;
@@ -220,8 +230,11 @@
                 return;
             }
 
+            bool baselineRestored = false;
+
             // Mirrors the checked handler when IsChecked is exactly false: collapses the matching
-            // tab, then moves focus to a tab that is still visible.
+            // tab, then moves focus to a tab that is visible. Unchecking weight calibration also
+            // brings back a baseline selection that checking it had cleared.
             if (checkbox.IsChecked == false)
             {
                 switch (checkbox.Name)
@@ -244,9 +257,10 @@
 
                     case "WeightCalCheckBox":
                         WeightCalTab.Visibility = Visibility.Collapsed;
-                        // Only the checkbox is re-enabled here; this handler does not show the
-                        // baseline tab again.
+                        // The checkbox is re-enabled first, so a restored baseline selection can
+                        // always be cleared by the user.
                         BaselineCheckBox.IsEnabled = true;
+                        baselineRestored = RestoreBaselineSelection();
                         break;
 
                     case "ReversingHeatCpCheckBox":
@@ -269,8 +283,14 @@
                     }
                 }
 
+                // A restored baseline tab comes to the front, so the user sees that the selection
+                // is back even when other tabs are visible.
+                if (baselineRestored)
+                {
+                    BaselineTab.Focus();
+                }
                 //if there are set/show the tab
-                if (isVisibleItem)
+                else if (isVisibleItem)
                 {                   
                     // When no tab is visible the index stays -1 and this step is skipped, leaving
                     // focus where it was.
@@ -282,8 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects baseline again and shows its tab if checking weight calibration had cleared it.
+        /// Returns false, and changes nothing, when there is no selection to bring back.
+        /// </summary>
+        private bool RestoreBaselineSelection()
+        {
+            if (!_baselineClearedByWeightCal)
+            {
+                return false;
+            }
+
+            // Cleared first, so one remembered selection is restored only once.
+            _baselineClearedByWeightCal = false;
+
+            BaselineTab.Visibility = Visibility.Visible;
+            BaselineTab.IsSelected = true;
+            ((CalroVex.MercurySDTCalibrationService.ISdtCalibrationService)ViewModel.Model).BaselineChecked = true;
+
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A baseline selection remembered from before the load must not be added to the
+            // loaded tests when weight calibration is unchecked.
+            _baselineClearedByWeightCal = false;
+
             // Hands the work to the model behind the view model; this view reads no result from
             // the call.
             ViewModel.Model.LoadLastUsedTests();
